When the time-out dialog opens and no rewarded video is ready, it asks for one a single time and leaves the button on loading. If that request fails, nothing asks again unless the player taps, so the free way to get more time can be lost while the dialog is still open. The same wait follows a video that is closed early with no next one ready. The dialog should keep trying by itself, at a gentle pace that designers can tune or switch off per prefab, until a video arrives or the player moves on.

The dialog opens in one of two states. If a more-time video is ready, the button is shown as ready. If not, the button goes to loading and AppRewardAd.MoreTime.LoadAd() is called once. From then on the dialog only listens: OnVideoLoaded is what switches the loading state off, and if that event never comes, the button stays where it is.

A rewarded video request can fail for ordinary reasons, such as no fill or a dropped connection. The dialog subscribes to rewarded, loaded and closed events, and none of those says that a load failed. So the missing piece is time: the dialog needs to notice by itself that it is still waiting and ask again.

There is a manual way out today. Tapping the button with no ad ready calls LoadAd again and shows the toast asking the player to try later. That puts the work on the player, and it depends on them tapping something that looks busy. I want to keep that path exactly as it is, toast included, and have the dialog do the same asking in the background.

OnVideoClosed has the same gap in a slightly different form. It sets the button from IsLoadedWhenShow() and starts no load of its own. The ad wrapper probably begins loading the next video when one closes, but that still has to be checked, and even then that load can fail like any other. The retry should cover this case too, though only when the video paid no reward. With a reward the dialog is already closing and there is nothing left to offer.

A coroutine fits this best. The wait belongs to the dialog's own lifetime, and Unity ends it together with the object. I considered an Update method with a timer, but that runs every frame for something that matters every ten seconds or more, and it needs extra state to know whether it is active. A single Coroutine field says that by being null or not. base.Show() has probably activated the object by the time the coroutine starts, which is worth confirming on the prefab.

The wait uses WaitForSecondsRealtime. This dialog appears when the level's time is up, and the game may well set the time scale to zero at that moment. A scaled wait would then never finish, and the feature would silently do nothing in the one place it is meant for.

For pacing I start at 10 seconds and double up to 40. Ten seconds leaves a slow first load a fair chance before it is asked for again. If the wrapper dislikes a second LoadAd while one is in flight, that deserves a check, but a tap on the button can already cause exactly that today. Both numbers are public fields, so they can be tuned on the prefab, and a first delay of zero or less switches the retries off. If someone sets the maximum below the first delay, the larger of the two wins and the pace simply stays constant.

Being offline deserves separate treatment. Asking for an ad with no network cannot succeed, and letting those rounds stretch the wait would punish the player after the connection returns. So when Application.internetReachability reports NotReachable, the round makes no request and the wait goes back to the first delay. Reachability does not prove that the ad server answers, but it is good enough to skip requests that have no chance.

Take a dialog that opens at second 0 while the first request fails and the network is up. Under the present lines LoadAd runs at second 0 and never again without a tap, so at second 60 the button is still loading. Under the new lines the retries run at about seconds 10, 30 and 70, and every 40 seconds after that. If the request at second 30 brings a video, the loaded event clears the button and the next retry does not happen.

As a second example, suppose the device is offline from second 0 to second 25. Today the single request at second 0 is wasted. With the retry, the rounds at seconds 10 and 20 send nothing and keep the wait at 10, so the first real request goes out at about second 30. Had the delay kept doubling, the round at second 10 would have been followed by one at 30 and then 70, and an outage ending just after second 30 would have cost the player most of a minute.

Each round looks at IsLoadedWhenShow() before asking. That avoids a pointless request, and it also repairs the button if a loaded event was missed. Show calls LoadAd before it adds its listeners, so a load that finishes immediately could slip past it. The name hints that the method may do more than answer a question, so I should check that it has no side effect. It is already used purely to set the button in OnVideoClosed, which suggests that it is safe.

The retry has to stop in the right places. A loaded event stops it, because the job is done. Starting a video stops it, so no request goes out while one is playing. GoToFailDialog stops it, since both the close button and the back key lead there and the offer is over once the level is failed. OnDestroy stops it and clears the field, which matters because GoToFailDialog may run as a close callback on an object that is already gone: with the field null, StopCoroutine is never called. The coin path needs nothing special, as closing ends in OnDestroy, and at worst one harmless request goes out during the closing animation.

A tap with no ad ready starts the sequence over from the first delay. The player has just shown interest, so waiting out a 40 second interval would be the wrong response. I start the retry before calling LoadAd, both there and in Show, so that on a tap a load which reports back at once finds a running retry to stop instead of leaving a fresh one behind. In OnVideoClosed there is no LoadAd call, so the first request comes one delay later, which gives the wrapper's own reload, if it has one, time to finish.

Nothing changes for the code around the dialog. The game controller opens it with a context built from the chapter alone, and the existing tests call OnWatchAdClicked and OnAddTime, the latter expecting the dialog to be gone afterwards; none of that needs a new argument. New tests should pin down that an unanswered load leads to another request after the first delay, that a loaded event ends the requests, that an unrewarded close with no ad ready starts them, that going to the fail dialog ends them, and that a zero delay gives today's single request. Setting the delay to a fraction of a second keeps such tests quick.

@@ -4,8 +4,10 @@
  * needed) and subscribes to the more-time video events, which OnDestroy removes. Both the coin
  * path and the rewarded-video path close the dialog and then invoke the add-time event with
  * BottomBar.ADD_TIME_ON_FAIL. The close button and the back key lead instead to LoseEnergyDialog,
- * possibly after a hint ad.
+ * possibly after a hint ad. While no more-time video is ready, the dialog keeps asking for one at
+ * growing intervals until a video loads or the player leaves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,9 +42,20 @@
 {
 	public GameObject consumeCoinButton;
 	public RewardedVideoButton videoButton;
+    /// <summary>
+    /// Seconds to wait before a video that has not loaded is requested again. The wait doubles
+    /// after each request. Zero or less turns the automatic retries off.
+    /// </summary>
+    public float videoRetryDelay = 10f;
+    /// <summary>
+    /// Longest wait in seconds between two requests. Has no effect below videoRetryDelay.
+    /// </summary>
+    public float videoRetryMaxDelay = 40f;
     private ChapterInfo chapterInfo;
     private bool isRewarded;
     private bool isClickVideoBtn;
+    // The running retry, or null when the dialog is not waiting for a video.
+    private Coroutine videoRetry;
 
 	public override void Show()
 	{
@@ -55,6 +68,8 @@
 		else
 		{
             videoButton.ShowLoading(true);
+            // Started before the load, so a load that reports back at once can stop it.
+            StartVideoRetry();
             AppRewardAd.MoreTime.LoadAd();
 		}
 		Reg.EventDispatcher.AddEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoRewarded);
@@ -65,6 +80,7 @@
 
 	private void OnDestroy()
 	{
+		StopVideoRetry();
 		Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoRewarded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("moreTimeVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("moreTimeVideoClosed", OnVideoClosed);
@@ -110,15 +126,19 @@
         }
 
 		// If no ad is ready, a new load starts and a toast appears. isClickVideoBtn stays false,
-		// so the player can tap again.
+		// so the player can tap again. The automatic retries start over from the shortest wait,
+		// because the player has just shown interest in the video.
 		if (AppRewardAd.MoreTime.IsLoadedWhenShow())
 		{
+            // No requests while a video is playing.
+            StopVideoRetry();
             AppRewardAd.MoreTime.ShowAd();
 			isClickVideoBtn = true;
             FirebaseAnalyticsUtil.recordUserBehavior("Timeout_ad_fill");
         }
 		else
 		{
+            StartVideoRetry();
             AppRewardAd.MoreTime.LoadAd();
             PlatformUtils.ShowToast("Ads is not available, try again later.");
             FirebaseAnalyticsUtil.recordUserBehavior("Timeout_ad_unfill");
@@ -141,6 +161,9 @@
 	{
 		SoundManager.ClickSound();
 
+        // The offer is over, so there is no more use for a more-time video.
+        StopVideoRetry();
+
         // A hint ad plays only when hints don't cost coins, the context asked for it and a hint ad
         // is ready. LoseEnergyDialog opens either way.
         if (!UserStrategy.ShouldHintCostCoin() && dialogContext.PlayHintOnFail && AppRewardAd.Hint.IsLoadedWhenShow())
@@ -153,6 +176,7 @@
 
 	private void OnVideoLoaded(AppEvent evt)
 	{
+		StopVideoRetry();
 		videoButton.ShowLoading(false);
 	}
 
@@ -179,7 +203,72 @@
 				GameEvents.GameAddTimeEvent.Invoke(BottomBar.ADD_TIME_ON_FAIL);
 			});
 		}
+		bool isVideoReady = AppRewardAd.MoreTime.IsLoadedWhenShow();
+		videoButton.ShowLoading(!isVideoReady);
+		// After a reward the dialog is closing, so only an unrewarded close waits for another video.
+		if (!isVideoReady && !isRewarded)
+		{
+			StartVideoRetry();
+		}
 		isRewarded = false;
-		videoButton.ShowLoading(!AppRewardAd.MoreTime.IsLoadedWhenShow());
+	}
+
+	/// <summary>
+	/// Starts requesting the more-time video at growing intervals. A retry that is already
+	/// running is replaced, so the wait begins again at videoRetryDelay.
+	/// </summary>
+	private void StartVideoRetry()
+	{
+		StopVideoRetry();
+		if (videoRetryDelay <= 0f)
+		{
+			return;
+		}
+		videoRetry = StartCoroutine(RetryVideoLoad());
+	}
+
+	/// <summary>
+	/// Ends the automatic requests. Does nothing when none are running.
+	/// </summary>
+	private void StopVideoRetry()
+	{
+		if (videoRetry == null)
+		{
+			return;
+		}
+		StopCoroutine(videoRetry);
+		videoRetry = null;
+	}
+
+	/// <summary>
+	/// Waits, checks for a video and requests one if there is still none, until a video is ready
+	/// or StopVideoRetry is called.
+	/// </summary>
+	private IEnumerator RetryVideoLoad()
+	{
+		float delay = videoRetryDelay;
+		while (true)
+		{
+			// Real time, because the game may be paused while this dialog is open.
+			yield return new WaitForSecondsRealtime(delay);
+
+			if (AppRewardAd.MoreTime.IsLoadedWhenShow())
+			{
+				videoButton.ShowLoading(false);
+				videoRetry = null;
+				yield break;
+			}
+
+			// A request cannot succeed offline. Keep the wait short instead, so that a video is
+			// requested soon after the connection returns.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				delay = videoRetryDelay;
+				continue;
+			}
+
+			delay = Mathf.Min(delay * 2f, Mathf.Max(videoRetryDelay, videoRetryMaxDelay));
+			AppRewardAd.MoreTime.LoadAd();
+		}
 	}
 }
